For panels on the older definition model, the change summary can list rows whose saved and new values read exactly the same, which makes users hunt for a change they cannot see. Only list an item when its two values read differently. The same value must also read the same in both columns: a switched-off time currently says "Off" on one side and uses the localized wording on the other. An enumeration value with no matching name should show its own value, not a blank. A non-date value in a time field that cannot be off should not cut the list short.

The older-model loop first applies a general test, which its comment describes as dirty, simple instances whose Value and SavedValue fail the != test. After that, each restriction type decides on its own whether to add a row and what goes in the cells. The trouble is that the decision and the display often use different things. The raw values decide, but the reader sees texts made from them, and two different raw values can easily produce the same text.

The clearest case is a date-time restriction without date members. The present lines compare SavedValue and Value directly and then show both through Strings.Format with "Medium Time". Take a saved value of 1 March 2020 at 08:00 and a new value of 2 March 2020 at 08:00. The raw values differ, so a row is added, yet the format shows only a time, so both cells carry the same text. The user gets a change that reads as no change.

The range case has the same weakness by another route. If either value is not numeric, the row is added without any further test. With a saved value of null and a new value of an empty string, Information.IsNumeric is false for both, the else branch runs, and the grid shows a name followed by two blank cells. Under the new lines both values become empty texts, the texts match, and nothing is added.

Enumerations go wrong in a slightly different way. The row is added before the lookup, and a cell is filled only when a pair's value matches. If the saved value is 7 and the new value is 9 and neither has a pair, the row shows two blanks although something really changed. Simply dropping rows with matching texts would hide that change completely, so the lookup needs a fallback before the new rule can be trusted here.

So the enumeration case now collects the two names first and falls back to Convert.ToString of the value itself where no name was found. For 7 and 9 the row reads "7" and "9"; for a matched value it still reads the pair's name. I keep the == comparison between ep.Value and the instance values as it stands, because the static types behind it are probably loose and I do not want to change which pairs match. The last match still wins when several pairs share a value.

The date-time branch also spells one state two ways. When the restriction is Nillable and the saved value equals NullValue, the cell gets the literal "Off", whereas the same state on the new side gets the DATETIME_INACTIVE_VALUE resource string. That matters more once texts decide, because an off value on both sides could still look like a change merely because the wording differs. Both columns therefore have to use one wording, and the resource string is the sensible choice since it can be localized.

In the same place the condition uses & between Nillable and the NullValue comparison, so Convert.ToDateTime runs even when the restriction cannot be off. Suppose Nillable is false and the saved value is the text "n/a". The conversion throws, although its result could never matter, and the comment there says the fill ends in FillChanges's catch. Because the row is created before the conversion, the user is left with a half-filled row and none of the items that would have followed.

Moving this into GetTimeText with && settles both points. For a restriction that is not Nillable the conversion is never attempted, and the value goes straight to Strings.Format. Both texts are also ready before any row exists, so a failure can no longer leave a partly filled one. A Nillable restriction with a value that cannot be converted still throws, just as it does now; guessing whether such a value means off would be inventing a rule.

I considered tightening each raw comparison instead, for example comparing only the time of day for time fields and converting ranges to a common number type. That would mean a separate notion of equality for every restriction, each of which has to stay in step with its formatting. Comparing the texts that are about to be shown is one rule, and it answers the question the user is asking. I expect the newer-model handling already works from display texts as well, though that is worth checking.

The rule lives in AddChangedTexts, which takes the instance name and the two texts and adds a row only when they differ. It treats null and empty text alike, since both leave a blank cell. The time-only case already compared its formatted texts, so its results stay the same; it simply hands the two "hh:mm:ss tt" texts over. With every text row created in one place, the shared row index in the loop has no purpose left and goes away.

For date-time values with date members I leave the existing comparison down to the second in place and keep the default rendering in the cells. That comparison formats both sides with the same pattern, and replacing it could make textual date values that mean the same moment start to appear as changes. The helper's check then only acts as an extra guard in case the default rendering of two different moments ever comes out equal. The null value in this branch keeps its date rendering.

Booleans are drawn as checkboxes, so they cannot go through the text helper. Their section now leaves the switch early when Convert.ToString gives the same result for both values. A saved true and a new text "True" both give "True" and add nothing, while true against false still builds the checkbox row as before. I do not merge an unset value with false: their texts are empty and "False", so that item stays listed, which is the cautious choice. The remaining types use StringSavedValue and StringValue through the helper.

There is a cost to accept. A real difference that the format cannot express, such as another day in a time-only field or two enumeration values that share one name, is no longer listed. A row with identical cells never told the user what had changed, so I think that is the right trade for a summary. Nothing changes for callers: both the panel editor and the account editor just construct the form with the current account's panel.

Tests should pin down the decisions rather than the layout. A time-only field moving from one day to the next at 08:00 gives no row, and 08:00 to 09:00 gives one. An off value shows the resource wording whichever column it falls in. Unmatched enumeration values 7 and 9 show as themselves, and null against an empty range value gives no row. Finally, "n/a" in a field that is not Nillable must not stop the items after it from appearing.

@@ -248,9 +248,6 @@
             {
                 return;
             }
-            // Holds the index returned by Rows.Add, so each case can fill the cells of the row it
-            // just created.
-            int row = 0;
             foreach (PanelDefinition.IObjectInstance objInst in descendents)
             {
                 // Only dirty, simple instances whose Value and SavedValue fail the != test are
@@ -263,42 +260,39 @@
                     switch (objInst.Restrictions.Restriction.Type)
                     {
                         case PanelDefinition.RESTRICTION_TYPE.ENUMTYPE:
-                            // The row is added before the enumeration lookup. A value that matches
-                            // no pair leaves its cell empty, and if several pairs share a value,
-                            // the last match wins.
-                            row = dgvChanges.Rows.Add();
-                            dgvChanges.Rows[row].Cells[0].Value = objInst.FullName;
+                            // Both names are looked up before a row is considered. If several
+                            // pairs share a value, the last match wins. A value that matches no
+                            // pair is shown as its own text, so a change between two such values
+                            // stays visible.
+                            string savedName = null;
+                            string newName = null;
                             foreach (PanelDefinition.IEnumeratedPair ep in (PanelDefinition.IEnumeratedType)objInst.Restrictions.Restriction)
                             {
                                 if (ep.Value == objInst.SavedValue)
                                 {
-                                    dgvChanges.Rows[row].Cells[1].Value = ep.Name;
+                                    savedName = ep.Name;
                                 }
                                 if (ep.Value == objInst.Value)
                                 {
-                                    dgvChanges.Rows[row].Cells[2].Value = ep.Name;
+                                    newName = ep.Name;
                                 }
                             }
+                            AddChangedTexts(objInst.FullName,
+                                savedName ?? Convert.ToString(objInst.SavedValue),
+                                newName ?? Convert.ToString(objInst.Value));
                             break;
 
                         case PanelDefinition.RESTRICTION_TYPE.TIMETYPE:
                             // Only the time of day is compared, so values that differ only in
                             // their date part or in milliseconds add no row.
-                            if (Strings.Format(objInst.SavedValue, "hh:mm:ss tt") !=
-                                Strings.Format(objInst.Value, "hh:mm:ss tt"))
-                            {
-                                row = dgvChanges.Rows.Add();
-                                dgvChanges.Rows[row].Cells[0].Value = objInst.FullName;
-                                dgvChanges.Rows[row].Cells[1].Value =
-                                    Strings.Format(objInst.SavedValue, "hh:mm:ss tt");
-                                dgvChanges.Rows[row].Cells[2].Value =
-                                    Strings.Format(objInst.Value, "hh:mm:ss tt");
-                            }
+                            AddChangedTexts(objInst.FullName,
+                                Strings.Format(objInst.SavedValue, "hh:mm:ss tt"),
+                                Strings.Format(objInst.Value, "hh:mm:ss tt"));
                             break;
                         // When the restriction has date members, the date and time are compared
                         // down to seconds, but the cells show Strings.Format's default rendering.
-                        // Without date members, the raw values are compared and shown in the
-                        // "Medium Time" format.
+                        // Without date members, the texts from GetTimeText are both compared and
+                        // shown, so values that differ only in their date part add no row.
                         case PanelDefinition.RESTRICTION_TYPE.DATETIMETYPE:
                             PanelDefinition.IDateTimeRestriction dateRestriciton = default(PanelDefinition.IDateTimeRestriction);
                             dateRestriciton = (PanelDefinition.IDateTimeRestriction)objInst.Restrictions.Restriction;
@@ -307,65 +301,24 @@
                                 if (Strings.Format(objInst.SavedValue, "dd/MM/yyyy hh:mm:ss tt") !=
                                     Strings.Format(objInst.Value, "dd/MM/yyyy hh:mm:ss tt"))
                                 {
-                                    row = dgvChanges.Rows.Add();
-                                    dgvChanges.Rows[row].Cells[0].Value = objInst.FullName;
-                                    dgvChanges.Rows[row].Cells[1].Value = Strings.Format(objInst.SavedValue);
-                                    dgvChanges.Rows[row].Cells[2].Value = Strings.Format(objInst.Value);
+                                    AddChangedTexts(objInst.FullName,
+                                        Strings.Format(objInst.SavedValue),
+                                        Strings.Format(objInst.Value));
                                 }
                             }
                             else
                             {
-                                if (objInst.SavedValue != objInst.Value)
-                                {
-                                    row = dgvChanges.Rows.Add();
-                                    dgvChanges.Rows[row].Cells[0].Value = objInst.FullName;
-                                    // The & operator does not short-circuit, so Convert.ToDateTime
-                                    // runs even when the restriction is not Nillable. A value it
-                                    // cannot convert throws, and the fill ends in FillChanges's
-                                    // catch. A saved null value shows the literal "Off".
-                                    if (dateRestriciton.Nillable & (dateRestriciton.NullValue == Convert.ToDateTime(objInst.SavedValue)))
-                                    {
-                                        dgvChanges.Rows[row].Cells[1].Value = "Off";
-                                    }
-                                    else
-                                    {
-                                        dgvChanges.Rows[row].Cells[1].Value = Strings.Format(objInst.SavedValue, "Medium Time");
-                                    }
-                                    // A new null value shows the DATETIME_INACTIVE_VALUE resource
-                                    // string rather than "Off".
-                                    if (dateRestriciton.Nillable & (dateRestriciton.NullValue == Convert.ToDateTime(objInst.Value)))
-                                    {
-                                        dgvChanges.Rows[row].Cells[2].Value = EDUIRes.ResourceStrings.LoadString("DATETIME_INACTIVE_VALUE");
-                                    }
-                                    else
-                                    {
-                                        dgvChanges.Rows[row].Cells[2].Value =
-                                            Strings.Format(objInst.Value, "Medium Time");
-                                    }
-                                }
+                                AddChangedTexts(objInst.FullName,
+                                    GetTimeText(dateRestriciton, objInst.SavedValue),
+                                    GetTimeText(dateRestriciton, objInst.Value));
                             }
                             break;
                         case PanelDefinition.RESTRICTION_TYPE.RANGETYPE:
-                            // When both values are numeric, a row is added only if they still
-                            // differ. Otherwise the row is always added, with both values
-                            // converted to strings.
-                            if (Information.IsNumeric(objInst.SavedValue) & Information.IsNumeric(objInst.Value))
-                            {
-                                if (objInst.SavedValue != objInst.Value)
-                                {
-                                    row = dgvChanges.Rows.Add();
-                                    dgvChanges.Rows[row].Cells[0].Value = objInst.FullName;
-                                    dgvChanges.Rows[row].Cells[1].Value = Convert.ToString(objInst.SavedValue);
-                                    dgvChanges.Rows[row].Cells[2].Value = Convert.ToString(objInst.Value);
-                                }
-                            }
-                            else
-                            {
-                                row = dgvChanges.Rows.Add();
-                                dgvChanges.Rows[row].Cells[0].Value = objInst.FullName;
-                                dgvChanges.Rows[row].Cells[1].Value = Convert.ToString(objInst.SavedValue);
-                                dgvChanges.Rows[row].Cells[2].Value = Convert.ToString(objInst.Value);
-                            }
+                            // Numeric or not, both values are converted to strings, and a row is
+                            // added only if those strings differ.
+                            AddChangedTexts(objInst.FullName,
+                                Convert.ToString(objInst.SavedValue),
+                                Convert.ToString(objInst.Value));
                             break;
                         default:
                             // A boolean row is built from its own cells so that the values show as
@@ -373,6 +326,13 @@
                             // Any other type shows the instance's string renderings.
                             if (objInst.DataType == "boolean")
                             {
+                                // Two values that read the same would show two equal checkboxes,
+                                // so they add no row.
+                                if (Convert.ToString(objInst.SavedValue) == Convert.ToString(objInst.Value))
+                                {
+                                    break;
+                                }
+
                                 DataGridViewRow r = new DataGridViewRow();
                                 DataGridViewTextBoxCell tbc = new DataGridViewTextBoxCell();
                                 DataGridViewCheckBoxCell cbc1 = new DataGridViewCheckBoxCell();
@@ -390,10 +350,9 @@
                             }
                             else
                             {
-                                row = dgvChanges.Rows.Add();
-                                dgvChanges.Rows[row].Cells[0].Value = objInst.FullName;
-                                dgvChanges.Rows[row].Cells[1].Value = objInst.StringSavedValue;
-                                dgvChanges.Rows[row].Cells[2].Value = objInst.StringValue;
+                                AddChangedTexts(objInst.FullName,
+                                    objInst.StringSavedValue,
+                                    objInst.StringValue);
                             }
                             break;
                     }
@@ -459,6 +418,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row with the name, saved text and new text, unless both texts read the same. Null
+        /// and an empty text both leave a blank cell, so they count as the same.
+        /// </summary>
+        private void AddChangedTexts(string fullName, string savedText, string newText)
+        {
+            if ((savedText ?? string.Empty) == (newText ?? string.Empty))
+            {
+                return;
+            }
+            int row = dgvChanges.Rows.Add();
+            dgvChanges.Rows[row].Cells[0].Value = fullName;
+            dgvChanges.Rows[row].Cells[1].Value = savedText;
+            dgvChanges.Rows[row].Cells[2].Value = newText;
+        }
+
+        /// <summary>
+        /// Renders a value of a restriction without date members. It serves both value columns, so
+        /// the same value always reads the same.
+        /// </summary>
+        private string GetTimeText(PanelDefinition.IDateTimeRestriction restriction, object value)
+        {
+            // Only a Nillable restriction has a null value to look for, so other values are never
+            // converted. A value that cannot be converted throws here, before any row is added.
+            if (restriction.Nillable && restriction.NullValue == Convert.ToDateTime(value))
+            {
+                return EDUIRes.ResourceStrings.LoadString("DATETIME_INACTIVE_VALUE");
+            }
+            return Strings.Format(value, "Medium Time");
+        }
+
         // Treats null and an empty string as equal
         private bool ObjectsEqual(object a, object b)
         {
